The centrifuge symbol always draws its rotor arrow with a head at both ends, so a drawing cannot show which way the rotor turns, or that no direction is meant. Let whoever places the symbol choose heads on both ends, only the left, only the right, or neither. An end without a head should show a plain line that reaches as far as the head would have, so the arrow stays centred on the vertical shaft. A symbol on which nothing is chosen must look exactly as it does now.

The horizontal arrow in this symbol is made of three pieces that Paint draws without any condition. There is a left arrowhead with its tip at (219, 246), a right arrowhead with its tip at (515, 246), and a shaft at y = 246 that joins their bases. Nothing in those blocks depends on the state of the object, so every instance comes out with a double-headed arrow.

That is fine for a generic centrifuge, but a double-headed arrow on a rotor says that it turns either way, or that nobody has decided. Someone who draws a machine with a fixed direction has no means of saying so with this symbol. The same goes for someone who wants the rotor without any statement about direction. The gap is in what the picture can express; the existing coordinates are not wrong.

I want one setting on the symbol that says which heads are drawn. The four useful answers are both, left, right and neither, and they are simply the combinations of two independent ends. A flags enum fits that exactly: Left is 1, Right is 2, Both is their union and None is 0. Paint can then ask about each end separately, without a switch that has to list four cases for every piece.

I name the ends by side, not as clockwise and anticlockwise. The picture is a flat side view with a horizontal arrow, and whether a head pointing right means clockwise depends on whether the viewer imagines looking from above or from below. Left and right are facts about the drawing that this code can guarantee. The reading of them belongs to whoever uses the symbol.

The enum sits inside the class because it only has meaning for this symbol, and that also keeps a fairly specific name out of the namespace. The property is called SpinArrow and not something shorter like Rotation. A base class for drawable symbols might well have a notion of turning the whole picture, and a name that suggests that would probably mislead. I still have to check that the base class has no member called SpinArrow.

Leaving out a head is not enough by itself, because the shaft stops at the arrowhead bases, x = 254 and x = 481. Suppose only the right head were drawn and the shaft left alone. The arrow would then run from 254 to 515, with 113 units to the left of the vertical shaft at x = 367 and 148 to the right. The rotor would look off-centre, as though a part had been cut away.

So the shaft has to take over the space of a missing head. On a side with a head it ends at the base as it does now, and on a side without one it runs on to the x of the absent tip, 219 on the left or 515 on the right. The arrow then spans 219 to 515 in all four cases. The middle of that span is exactly 367, which is where the vertical shaft stands.

With neither head I considered leaving the horizontal line out altogether. That would leave the vertical shaft hanging down to y = 246 with nothing at its end, and the rotor would stop being recognisable. A plain crossbar keeps the rotor and drops only the claim about direction, so None means no heads and nothing more. It also follows from the same rule for each end, with no special case.

Take an instance set to Right. Under the present lines no such choice exists, and the symbol gets the seven-point left polygon, the four-point right polygon and a shaft from (254, 246) to (481, 246). Under the new lines the left polygon is skipped, the right one is drawn with the same four points, and the shaft runs from (219, 246) to (481, 246). For None both polygons are skipped and the shaft runs from (219, 246) to (515, 246).

For an instance nobody touches, the field starts as Both. Both tests are then true, both polygons are drawn with their present points, colours and pen width, and the shaft gets 254 and 481 again. The order of the pieces does not move either. I set the default in the field initialiser so that it sits next to the property it belongs to and there is no moment at which the value is None by accident.

The header comment says that every piece sets the brush, pen, fill mode and array again, so that each block stands alone. I rely on that and put the whole of each arrowhead block under its condition, setup lines included. A skipped head then leaves nothing half prepared, and the block after it begins by setting its own colours. The array still holds the vertical shaft at the end, since that piece stays unconditional.

I read the setting once at the top of Paint into two booleans, because each end matters twice: once for the head and once for the shaft's end. That way the two decisions cannot drift apart. A value with stray higher bits needs no handling, because only the Left and Right bits are looked at and the rest has no effect. Changing the property does not trigger a redraw. The host probably has to repaint as it would after any other change, and the property's comment says that the value applies from the next Paint.

Two comments need care. The one on the vertical shaft says that it starts at the horizontal shaft's midpoint, which stops being true when only one head is drawn: with Right, the shaft from 219 to 481 has its middle at 350. The middle of the whole arrow is the right thing to name there. The header should also mention the new choice, since it describes what the symbol paints.

A test can paint into a 735 by 631 bitmap and sample a few pixels. With a left head, (235, 246) lies inside the cyan head, between its edges at roughly 242 and 250. Without one, the black shaft passes through that point. The point (500, 246) does the same job on the right. Checking both points for all four values pins down the heads and the shaft's reach together, and a fresh instance should match one that is explicitly set to Both.

@@ -3,7 +3,8 @@
  * and shafts drawn over it. Paint reuses the inherited brush, pen, fill mode and point array for
  * every piece. It sets all of them again before each piece, so each block stands alone, and
  * afterwards the array holds only the last piece. The constructor sets the 735 by 631 size that
- * these coordinates fill.
+ * these coordinates fill. SpinArrow chooses which of the two arrowheads are drawn; on a side
+ * without one, the horizontal shaft is lengthened to take its place.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,8 +18,41 @@
 	/// </summary>
 	public class svg_verticalcentrifuge :SVG
 	{
+		/// <summary>
+		/// Ends of the horizontal rotor arrow that carry an arrowhead. The sides are those of
+		/// the symbol as drawn.
+		/// </summary>
+		[System.Flags]
+		public enum SpinArrowHeads
+		{
+			/// <summary>No arrowheads, only a plain crossbar.</summary>
+			None = 0,
+			/// <summary>Arrowhead on the left end.</summary>
+			Left = 1,
+			/// <summary>Arrowhead on the right end.</summary>
+			Right = 2,
+			/// <summary>Arrowheads on both ends.</summary>
+			Both = Left | Right
+		}
+		
+		private SpinArrowHeads _spinarrow = SpinArrowHeads.Both;
+		
+		/// <summary>
+		/// Arrowheads shown on the rotor arrow, both by default. A new value is used from the
+		/// next Paint on.
+		/// </summary>
+		public SpinArrowHeads SpinArrow
+		{
+			get { return _spinarrow; }
+			set { _spinarrow = value; }
+		}
+		
 		public override void Paint(System.Drawing.Graphics g)
 		{
+			// Each end decides both its arrowhead and how far the horizontal shaft reaches.
+			bool lefthead = (_spinarrow & SpinArrowHeads.Left) != SpinArrowHeads.None;
+			bool righthead = (_spinarrow & SpinArrowHeads.Right) != SpinArrowHeads.None;
+			
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2.000000F;
@@ -41,18 +75,21 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.000000F;
-			
-			_fm = FillMode.Winding;
-			// Left arrowhead: its tip is at (219, 246) and its base lies on x = 254 between 238
-			// and 255, where the horizontal shaft begins.
-			this._pointfs = new PointF[7] {new PointF(219.00000F, 246.00000F), new PointF(254.00000F, 255.00000F), 
-				new PointF(254.00000F, 248.00000F), new PointF(254.00000F, 246.00000F), new PointF(254.00000F, 245.00000F),
-				new PointF(254.00000F, 238.00000F), new PointF(219.00000F, 246.00000F)};
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			if (lefthead)
+			{
+				_b.Color = Color.FromArgb(255, 0, 255, 255);
+				_p.Color = Color.FromArgb(255, 0, 0, 0);
+				_p.Width = 2.000000F;
+				
+				_fm = FillMode.Winding;
+				// Left arrowhead: its tip is at (219, 246) and its base lies on x = 254 between 238
+				// and 255, where the horizontal shaft begins.
+				this._pointfs = new PointF[7] {new PointF(219.00000F, 246.00000F), new PointF(254.00000F, 255.00000F), 
+					new PointF(254.00000F, 248.00000F), new PointF(254.00000F, 246.00000F), new PointF(254.00000F, 245.00000F),
+					new PointF(254.00000F, 238.00000F), new PointF(219.00000F, 246.00000F)};
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+			}
 			
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -92,25 +129,31 @@
 				new PointF(611.00000F, 402.00000F), new PointF(471.00000F, 402.00000F)};
 			g.DrawLines(_p, _pointfs);
 			
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.000000F;
-			
-			_fm = FillMode.Winding;
-			// Right arrowhead: its tip is at (515, 246) and its base lies on x = 481 between 238
-			// and 255.
-			this._pointfs = new PointF[4] {new PointF(515.00000F, 246.00000F), new PointF(481.00000F, 238.00000F), 
-				new PointF(481.00000F, 255.00000F), new PointF(515.00000F, 246.00000F)};
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			if (righthead)
+			{
+				_b.Color = Color.FromArgb(255, 0, 255, 255);
+				_p.Color = Color.FromArgb(255, 0, 0, 0);
+				_p.Width = 2.000000F;
+				
+				_fm = FillMode.Winding;
+				// Right arrowhead: its tip is at (515, 246) and its base lies on x = 481 between 238
+				// and 255.
+				this._pointfs = new PointF[4] {new PointF(515.00000F, 246.00000F), new PointF(481.00000F, 238.00000F), 
+					new PointF(481.00000F, 255.00000F), new PointF(515.00000F, 246.00000F)};
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+			}
 			
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2.000000F;
 			
 			_fm = FillMode.Winding;
-			// Horizontal shaft joining the bases of the two arrowheads at y = 246.
-			this._pointfs = new PointF[2] {new PointF(254.00000F, 246.00000F), new PointF(481.00000F, 246.00000F)};
+			// Horizontal shaft at y = 246. It ends at the base of an arrowhead that is drawn, and
+			// at the place of the missing tip otherwise, so the arrow always spans 219 to 515.
+			float shaftleft = lefthead ? 254.00000F : 219.00000F;
+			float shaftright = righthead ? 481.00000F : 515.00000F;
+			this._pointfs = new PointF[2] {new PointF(shaftleft, 246.00000F), new PointF(shaftright, 246.00000F)};
 			g.DrawLines(_p, _pointfs);
 			
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -118,7 +161,7 @@
 			_p.Width = 2.000000F;
 			
 			_fm = FillMode.Winding;
-			// Vertical shaft running from the horizontal shaft's midpoint up to the body's top
+			// Vertical shaft running from the middle of the whole arrow up to the body's top
 			// edge at 20; x = 367 is also where the central V reaches its lowest point.
 			this._pointfs = new PointF[2] {new PointF(367.00000F, 246.00000F), new PointF(367.00000F, 20.000000F)};
 			g.DrawLines(_p, _pointfs);
